A converter can be given new settings through `Update`, and the session's points can change after a record has been built. Nothing tells the caller that the record it holds no longer matches. The point count cannot show this, because a replaced point leaves it the same. Callers must either convert again each time or risk showing an old result.

Add a public read-only `IsTestDataOutdated` that says whether converting again is worthwhile. New settings must not count for results that carry no display settings, and an empty session must not be reported as outdated. Conversion results stay as they are.

The converter holds two inputs that can change during its life: the settings, which `Update` replaces, and whatever `AudiometryPoints` yields at the moment of the call. A record built by `CreateTestDataBuilder` reflects both at one point in time, but nothing remembers which state that was. `Update` only assigns `m_deviceSettings`, and the builder method only creates and fills a builder. Once a caller has a record, it cannot ask whether that record is still valid.

The only hint today is `AudiometryPointCount`, and it is a weak one. Suppose a session holds points A, B and C when the record is built, and B is then replaced by D. The count is 3 before and 3 after, so a caller comparing counts keeps the old record. With the new property, the remembered sequence A, B, C is compared with A, D, C, and the answer is true. That is why I keep the points themselves in an array and compare them with `SequenceEqual`, instead of storing a number.

For the settings I use a flag that `Update` raises, and I do not compare the old and new `ISettings` references. If somebody modifies a settings object and passes the same instance to `Update` again, a reference comparison would see no difference, although the call clearly announces one. The price is that an `Update` with identical content also marks the record as outdated. That costs one unnecessary conversion, which is the harmless direction. The flag is set after the assignment, so a rejected null argument leaves both the settings and the answer unchanged.

Not every converter cares about settings. One constructor is documented as being for results that carry no display settings, yet `Update` accepts settings on such a converter too. I therefore record in the other constructor that settings matter, and `Update` raises the flag only then. For example, after a conversion of A, B and C, a call to `Update` makes the property true on a converter built with settings and leaves it false on one built without them.

The empty case needs no special branch in the property. The remembered array starts with length 0, so a fresh converter on an empty session compares empty with empty and answers false, while one whose session already has points answers true. `Update` also requires a remembered length above 0, because new settings cannot outdate a record that does not exist. Without that condition, an empty session would be reported as outdated after every settings change.

The state is taken at the start of `CreateTestDataBuilder`, because `GetTestData` goes through it, and the tone and speech converters call it directly. `GetTestData` returns the factory's null result before reaching the builder when there are no items, so that branch has to remember the state as well. Otherwise, a session whose points were all removed would stay outdated even after it had been converted again. I make the remembering method protected, so that a derived converter with its own exit for empty input can call it. Whether the tone and speech converters have such an exit still has to be checked.

There are limits that I accept. The answer belongs to the converter as a whole, so if a converter hands out several records separately, building the first one clears the answer for all of them. If `addItems` throws, the state has already been remembered, and a caller that catches the exception has to convert again on its own account. A point modified in place is not noticed either, since the array holds the same object. The comparison also relies on the points' default equality: if a derived class creates new point objects at every enumeration, the property would probably always be true for it, which is worth checking.

Existing callers see no difference in their results. The builder still gets the same start date and device information, and the null result is still returned for no items. What is added is one more enumeration of the points per builder or empty conversion, the same kind of work that reading `AudiometryPointCount` already does.

A test with a small derived converter over a list should pin down these cases: false for an empty session, even after `Update`; true once a point exists; false after conversion; true after a point is replaced at the same count; and true after `Update` only when the converter was built with settings. It should also empty the list, convert again through `GetTestData`, and expect false.

@@ -1,8 +1,9 @@
 /*
  * Shared part of the converters that turn one kind of the session's measurement points into
  * audiometry test data: the session and device information model fixed at construction, the
- * settings that Update can replace, the point count, and a builder for a record dated with the
- * session start.
+ * settings that Update can replace, the point count, a builder for a record dated with the
+ * session start, and the state of the last conversion, which tells whether its result still
+ * matches the session and the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         protected readonly PA.InterfaceTypes.DeviceInformationModel m_deviceInformationModel;
 
         /// <summary>
+        /// False for results that carry no display settings; new settings do not outdate those.
+        /// </summary>
+        private readonly bool m_usesSettings;
+
+        /// <summary>
+        /// The session's points at the last conversion, empty before the first one.
+        /// </summary>
+        private TPoint[] m_convertedPoints = new TPoint[0];
+        private bool m_settingsReplacedSinceConversion;
+
+        /// <summary>
         /// For results that carry no display settings.
         /// </summary>
         protected DataConverterBase(PA.InterfaceTypes.Session session, PA.InterfaceTypes.DeviceInformationModel deviceInformationModel)
@@ -35,6 +47,7 @@
         protected DataConverterBase(PA.InterfaceTypes.Session session, PA.ISettings settings, PA.InterfaceTypes.DeviceInformationModel deviceInformationModel)
             : this(session, deviceInformationModel)
         {
+            m_usesSettings = true;
             m_deviceSettings = settings ?? throw new ArgumentNullException(nameof(settings));
         }
 
@@ -45,13 +58,44 @@
         /// </summary>
         public int AudiometryPointCount => AudiometryPoints.Count();
 
+        /// <summary>
+        /// Whether the points or the settings have changed since the last conversion, so that
+        /// converting again is worthwhile. Before the first conversion this is true as soon as
+        /// the session has points. Points are compared by their default equality, therefore a
+        /// point modified in place is not noticed.
+        /// </summary>
+        public bool IsTestDataOutdated
+        {
+            get
+            {
+                if (m_settingsReplacedSinceConversion)
+                    return true;
+
+                return !AudiometryPoints.SequenceEqual(m_convertedPoints);
+            }
+        }
+
         internal void Update(PA.ISettings settings)
         {
             m_deviceSettings = settings ?? throw new ArgumentNullException(nameof(settings));
+            // Without converted points there is no record that the new settings could outdate.
+            m_settingsReplacedSinceConversion = m_usesSettings && m_convertedPoints.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the current points and settings as converted. CreateTestDataBuilder does this
+        /// itself; only a conversion that ends without a builder has to call it.
+        /// </summary>
+        protected void RememberConversion()
+        {
+            m_convertedPoints = AudiometryPoints.ToArray();
+            m_settingsReplacedSinceConversion = false;
         }
 
         protected TestDataBuilder<IAudiometryMeasurements> CreateTestDataBuilder(TDDev.DeviceInformation deviceInformation)
         {
+            RememberConversion();
+
             var testDataBuilder = new TestDataBuilder<IAudiometryMeasurements>(t => t.GetName(), MessageLogger.Instance);
             testDataBuilder.CreateNewTestData(m_deviceSession.StartDate);
             testDataBuilder.AddDeviceInformation(deviceInformation);
@@ -64,7 +108,10 @@
         protected ITestData GetTestData<TItem>(TDDev.DeviceInformation deviceInformation, TItem[] items, Action<TestDataBuilder<IAudiometryMeasurements>, TItem[]> addItems)
         {
             if (!items.Any())
+            {
+                RememberConversion();
                 return TestDataFactory.GetNull();
+            }
 
             var testDataBuilder = CreateTestDataBuilder(deviceInformation);
             addItems(testDataBuilder, items);
